The quest list window shows quests in the order they come, so quests the player can pay for may sit below ones they cannot. List the quests that can be taken first, keeping the existing order within each group, so that players find a startable quest at once.

Each time the window opens, the present code clears the container and calls AddRow for every quest in the order GetAllActiveQuests returns them. AddRow compares playerStateData.star.Value with quest.Cost and sets row.interactable from the result, but that result has no effect on where the row ends up. With 5 dust and active quests costing 8, 3, 6 and 5, the rows come out as 8, 3, 6, 5, so a disabled row stands at the top and the two that can be started are scattered among the others.

I want the same input to give 3, 5, 8, 6. The affordability answer already sits on the row, so AddRow can hand back the Button it makes and the loop can read interactable from it, which keeps the cost comparison in one place. Each affordable row then moves to a sibling index that counts up from zero, while the rest stay where Instantiate appends them. Sorting by cost would also bring cheap quests up, but it would throw away the order the quest system gives, which may be deliberate. I also prefer this to a toggle: EnvironmentScene attaches the component through AddComponent, so a toggle that is off by default would do nothing until someone set it there.

Destroy only takes effect later in the frame, so old rows are still children of the container while new ones are added. That is harmless: affordable rows go in front of them, the others follow behind, and the old ones are already inactive. On screen the order probably follows the sibling order through a layout group on the container, which still has to be checked in the scene.

If the dust pays for every quest or for none, the order is the same as today. A quest costing exactly the player's dust counts as affordable, because the comparison is >=. A test should pin down the mixed case above, both uniform cases, and a second opening with a different dust value, looking only at active rows. It should also click a moved row and see that its own quest starts, since the listener captures the quest and not a position.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The quest list window (state Encyclopedia_Quest): each time it opens, a row per active quest, made from the row
     /// template, with the dust the quest costs; a row can be taken only while the player's dust pays for it, and the
-    /// not-enough-dust panel shows only while it pays for none. Taking a
+    /// not-enough-dust panel shows only while it pays for none. The rows that can be taken are listed before those that
+    /// cannot, each group in the order of the active quests. Taking a
     /// quest closes the window and starts it: it becomes the book-keeping's finished quest, and
     /// QuestFinishedPendingSignal lets the home play what its goal asks for.
     /// </summary>
@@ -44,14 +45,21 @@
                 row.gameObject.SetActive(false);
                 Destroy(row.gameObject);
             }
+            // New rows are appended; the ones that can be taken move up behind those already moved.
+            int takeableCount = 0;
             foreach (Quest quest in questSystem.GetAllActiveQuests())
             {
-                AddRow(quest);
+                Button row = AddRow(quest);
+                if (row.interactable)
+                {
+                    row.transform.SetSiblingIndex(takeableCount);
+                    takeableCount++;
+                }
             }
             GetComponentInChildren<NotEnoughDustViewController>(true).gameObject.SetActive(!questSystem.IsDustEnough());
         }
 
-        private void AddRow(Quest quest)
+        private Button AddRow(Quest quest)
         {
             Button row = Instantiate(rowTemplate, rowContainer);
             row.name = quest.questId;
@@ -59,6 +67,7 @@
             row.interactable = playerStateData.star.Value >= quest.Cost;
             row.gameObject.SetActive(true);
             row.onClick.AddListener(() => StartQuest(quest));
+            return row;
         }
 
         private void StartQuest(Quest quest)
